When saving the tutorial avatar or the tutorial room fails on the server, the client still records the "avatar" or "interior" step locally, and the chosen room still goes into the preferences. The local state then claims progress that the server rejected. A failed save should leave the local step and the room preference as they were, whether or not the caller supplies an error callback.

Both save coroutines wait on the request, read the error from the client, and call OnError when there is an error and a callback to receive it. Nothing stops there. The avatar save goes on to SaveLocalStep( "avatar" ), and the interior save writes roomId into the tutorial preferences and then calls SaveLocalStep( "interior" ). The cause is that the error check only decides whether to notify the caller, never whether the save counts as done. The comments beside these lines even say so, which makes the behaviour known but not right: a step that the server refuses should not look finished on the device.

I want the error to decide the outcome and the callback to be only a notification. So the check becomes one on err alone, with the OnError call nested inside it under its own null test, followed by yield break. The smaller variation, putting yield break inside the existing combined condition, is tempting but wrong. OnError is optional, and a caller that omits it would still get the step recorded after a failure, with no sign at all that something went wrong. Wrapping the success lines in an else branch would work equally well, but leaving early keeps the successful path flat and reads the same in both methods.

Take an interior save where the id sent is 3 and the request comes back with an error. Under the present lines OnError runs if it is given, the preference becomes 3 and the step "interior" is recorded. Under the new lines OnError runs in the same way, the coroutine ends, and the preference and the step keep whatever they held before. When err is null, the preference still becomes 3 and the step is still recorded, in that order. The avatar save follows the same pattern with only the step at stake.

The visible difference for callers is limited to failure. OnError still fires once, at the same point, and the coroutine still finishes normally, so anything yielding on it resumes as before. A screen that moves on after a failed save without looking at the error would now find the old step in place; that is the intent, but the controllers that start these saves still have to be checked for it. Signatures and the request itself do not change. The summary at the top of the file says that the steps after the request still run, which stops being true for these two saves, so it has to be corrected along with the comments next to the changed checks.

A test should cover each save in three cases: success, failure with a callback, and failure without one. The last case matters most, because it is the one that a fix tied to the callback would miss. For the interior save it should assert on both the room preference and the step, since they are written separately.

@@ -3,7 +3,8 @@
  * HttpClient.Execute, then reads either a typed result or an error. Results are left in public
  * fields and properties (validateResult, tutorialAvatar, tutorialProgress, tutorialGacha) for
  * callers to read once the coroutine ends. Save requests report failure only through an optional
- * OnError callback, and the steps after the request still run. Asset downloads first fetch a path
+ * OnError callback; a failed avatar or interior save also leaves the local step and the room
+ * preference unchanged. Asset downloads first fetch a path
  * list into assetDefinitions, then poll AssetDownloader once per fixed update until nothing
  * remains. The static background download publishes its counts in static fields, which
  * IsTutorialDownloading and GetTutorialDownloadingRate read.
@@ -191,12 +192,15 @@
             var client = new HttpClient();
             yield return client.Execute(url, null);
             SyApiError err = client.GetError();
-            if( err != null && OnError != null ) {
-                OnError();
-            }
-
-			// The local step is recorded even after a failed request, because OnError does not
-			// stop the coroutine.
+            if( err != null ) {
+                if( OnError != null ) {
+                    OnError();
+                }
+                // A failed save ends here, with or without a callback, so the local step does not
+                // claim progress that the server rejected.
+                yield break;
+            }
+
 			SaveLocalStep( "avatar" );
         }
 
@@ -214,12 +218,17 @@
             var client = new HttpClient();
             yield return client.Execute(url, null);
             SyApiError err = client.GetError();
-            if( err != null && OnError != null ) {
-                OnError();
-            }
-
-			// The preference stores the same one-based id that was sent, whatever the request's
-			// outcome.
+            if( err != null ) {
+                if( OnError != null ) {
+                    OnError();
+                }
+                // A failed save ends here, with or without a callback, so neither the room
+                // preference nor the local step changes.
+                yield break;
+            }
+
+			// The preference stores the same one-based id that was sent, once the server has
+			// accepted it.
 			App.Prefs.Tutorial.GetInstance().roomId = roomId;
 
 			SaveLocalStep( "interior" );
